The converter that turns client-registration failures into error events only understands an OAuth2 error response or an HTTP response exception. A registration that never gets an answer, such as a refused connection, a timeout or a cancelled call, cannot be converted at all, and an HTTP response exception without a status produces an event with no code or details. Any exception from registration should convert to an event that says what went wrong, even when it arrives wrapped in others. An empty MAC address list should leave the address blank, not prevent the event. Failures with an HTTP status must report as they do today.

The class declares two conversions, one for OAuth2AuthorizationErrorResponse and one for HttpResponseException. Both presuppose that the server said something. A registration call can also fail before any answer exists: the name does not resolve, the connection is refused, the call times out or is cancelled. Those failures surface as WebException, TimeoutException, OperationCanceledException or something wrapped around them, and there is no conversion here that accepts them. A caller has to drop the event or build one by hand, losing the shared template.

The HTTP conversion has a smaller version of the same gap. It reads Code and Details through a chain of null-conditional accesses, so an HttpResponseException whose HttpResponse or StatusCode is null yields an event with both fields null. The exception still has a type, a message and perhaps an inner exception, and none of that reaches the event. For error reporting this is close to useless, since the event says only that something failed.

The template adds a third obstacle. CreateErrorEventMessage takes the MAC address with First, which throws InvalidOperationException on a list that is present but empty. A device without a working network is probably the one most likely to have no addresses to offer, and it is also the one that produces connection failures. Supporting those failures while the template can throw on them would defeat the purpose, so I switch to FirstOrDefault and let Mac stay null. A list with entries still gives its first entry.

For the new input I implement IConverter for Exception on this same class. Separate interfaces for WebException, TimeoutException and the rest would force every caller to pick a type before converting, and would still miss wrapped failures. One general entry point lets a catch block hand over whatever it holds. It follows the existing pattern of an explicit interface member forwarding to a protected virtual Convert, so a subclass can override it. Overload resolution prefers the more specific HttpResponseException parameter, so the existing interface member keeps calling its own method.

Wrapping needs care, because blocking on a task gives an AggregateException and a client layer may add its own exception on top. The general conversion first walks the InnerException chain looking for an HttpResponseException that carries a status. If it finds one, it delegates to the HTTP conversion, so the same server answer gives the same Code and Details whether wrapped or not, and any subclass override of that conversion still applies. Only when no such answer exists does it describe the failure itself.

The description starts from the outermost exception, steps past leading AggregateExceptions, and then lets any recognised connection failure deeper in the chain take over. Preferring the deepest recognised one matters for timeouts: a cancellation that carries a TimeoutException inside should be reported as Timeout, not Canceled. WebException already has a Status, so its name becomes the code. An unrecognised exception falls back to its type name, which is coarse but still groups events. Details is the message of the exception that supplied the code, so the two fields never talk about different failures.

Take an AggregateException holding a WebException with message "Unable to connect" and status ConnectFailure. Today there is no conversion for it. With the change the loop begins at the aggregate, moves to the WebException because the current cause is still an aggregate, and ends with Code "ConnectFailure" and Details "Unable to connect". If that WebException instead sits inside an HttpResponseException with a null HttpResponse, the present HTTP conversion gives null for both fields, while the new one gives the same "ConnectFailure" and "Unable to connect".

An HttpResponseException whose status has Code 503 and ReasonPhrase "Service Unavailable" gives Code "503" and those words as Details, before and after, since the fallback runs only when StatusCode is null. A status with no reason phrase still leaves Details null; I keep that, because the code alone identifies the answer. A null source also still gives null Code and Details, and the new conversion behaves the same way. An AggregateException with nothing inside reports its own type name and message.

There are limits I accept. InnerException on an aggregate is only its first entry, so further parallel failures are ignored; a single registration call probably never has several. Exception messages may also be localised by the platform, which is why Code, not Details, should be what anyone groups on. A deliberate cancellation converts to "Canceled", and whether that deserves an event is for the caller to decide. How converters are registered in the application still has to be checked, so that the new interface is actually resolved where registration is called.

Tests should pin the wrapped connection failure, a cancellation with and without an inner TimeoutException, an unknown exception falling back to its type name, and a wrapped HTTP answer matching the direct conversion. They should also cover the HTTP exception without a status, and a provider returning an empty MAC list, which must give an event with a null Mac. The comments claiming that First throws and that a null link leaves the field null stop being true, so they change too, as does the header that speaks of two conversions.

@@ -1,6 +1,7 @@
 /*
- * Turns IAM client-registration failures, either an OAuth2 error response or an HTTP response
- * exception, into ErrorEventMessages. Both conversions start from one template built by
+ * Turns IAM client-registration failures into ErrorEventMessages: an OAuth2 error response, an
+ * HTTP response exception, or any other exception, such as a connection failure that never got
+ * an answer from the server. All conversions start from one template built by
  * CreateErrorEventMessage, which fills device fields from the client-information provider and a
  * fixed action, category and key. Each conversion then sets only Code and Details from the
  * failure.
@@ -12,12 +13,13 @@
 using Bellelin.Core.Providers.TaskBased;
 using System;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Text;
 
 namespace Bellelin.TV.Application.DataCollection
 {
-	public class OAuth2AuthorizationErrorsConverter : IConverter<OAuth2AuthorizationErrorResponse, ErrorEventMessage>, IConverter<HttpResponseException, ErrorEventMessage>
+	public class OAuth2AuthorizationErrorsConverter : IConverter<OAuth2AuthorizationErrorResponse, ErrorEventMessage>, IConverter<HttpResponseException, ErrorEventMessage>, IConverter<Exception, ErrorEventMessage>
 	{
 		protected virtual IValueProvider<ClientInformation> ClientInfoProvider { get; }
 		/// <summary>
@@ -44,10 +46,31 @@
 		protected virtual ErrorEventMessage Convert(HttpResponseException source)
 		{
 			ErrorEventMessage message = CreateErrorEventMessage();
-			// Takes the status code's Code as text and its reason phrase; any null link in the
-			// chain leaves the field null.
+			// Takes the status code's Code as text and its reason phrase. Without a status the
+			// exception itself is described instead.
 			message.Code = source?.HttpResponse?.StatusCode?.Code.ToString();
 			message.Details = source?.HttpResponse?.StatusCode?.ReasonPhrase;
+			if (source?.HttpResponse?.StatusCode == null)
+			{
+				DescribeFailure(message, source);
+			}
+			return message;
+		}
+
+		ErrorEventMessage IConverter<Exception, ErrorEventMessage>.Convert(Exception source) => Convert(source);
+		protected virtual ErrorEventMessage Convert(Exception source)
+		{
+			// A server answer anywhere in the chain is reported the same way as an unwrapped one.
+			for (Exception current = source; current != null; current = current.InnerException)
+			{
+				if (current is HttpResponseException responseException && responseException.HttpResponse?.StatusCode != null)
+				{
+					return Convert(responseException);
+				}
+			}
+
+			ErrorEventMessage message = CreateErrorEventMessage();
+			DescribeFailure(message, source);
 			return message;
 		}
 
@@ -56,11 +79,11 @@
 			// Blocks on the async provider so the converter can stay synchronous; a null result
 			// leaves every device field null.
 			var clientInfo = ClientInfoProvider.GetValue().GetAwaiter().GetResult();
-			// First throws if the MAC list is present but empty. AppVersion is filled from the
-			// client's OSVersion.
+			// An empty MAC list leaves Mac null, so a device without a network can still report.
+			// AppVersion is filled from the client's OSVersion.
 			ErrorEventMessage message = new ErrorEventMessage()
 			{
-				Mac = clientInfo?.MacAddresses?.First(),
+				Mac = clientInfo?.MacAddresses?.FirstOrDefault(),
 				HardwareType = clientInfo?.ModelVersion,
 				DeviceName = clientInfo?.ClientName,
 				AppVersion = clientInfo?.OSVersion,
@@ -71,6 +94,40 @@
 				Key = "ClientRegistrationService",
 			};
 			return message;
+		}
+
+		private static void DescribeFailure(ErrorEventMessage message, Exception failure)
+		{
+			Exception cause = failure;
+			string code = failure?.GetType().Name;
+			// Skips leading aggregates, then prefers the deepest connection failure in the chain.
+			for (Exception current = failure; current != null; current = current.InnerException)
+			{
+				string connectionCode = GetConnectionFailureCode(current);
+				if (connectionCode != null || cause is AggregateException)
+				{
+					cause = current;
+					code = connectionCode ?? current.GetType().Name;
+				}
+			}
+			message.Code = code;
+			message.Details = cause?.Message;
+		}
+
+		// Returns null for exceptions that are not a known kind of connection failure.
+		private static string GetConnectionFailureCode(Exception failure)
+		{
+			switch (failure)
+			{
+				case WebException webException:
+					return webException.Status.ToString();
+				case TimeoutException _:
+					return "Timeout";
+				case OperationCanceledException _:
+					return "Canceled";
+				default:
+					return null;
+			}
 		}
 
 		private string GetCcVersion()
